When a check result reaches a check presenter with an item of the wrong kind, or with no item at all, the presenter is built around a missing item and says nothing. Whatever goes wrong then shows up later and does not tell which result was at fault. Creating a plate, concrete block, bolt, anchor or weld check presenter should fail at once with an argument error that identifies the check result, the kind of item wanted and what was found. A missing check result should get a clear argument error too, instead of a bare null reference failure. Valid results must be drawn as before.

Each check presenter takes a SimpleResultVM and hands its Subject to the base presenter through an `as` cast: IPlate for plates, BoltVM for bolts, AnchorVM for anchors and IWeld for welds. When the subject is of another type, the cast quietly yields null, and the base constructor receives null as the thing it is supposed to draw. Nothing in these constructors notices. They go on to store the result as if all were well.

The cause is that `as` is used where the code really means "this must be one". A null from that cast has two possible origins, a result with no subject and a result with the wrong subject, and by the time the base class has it, both look the same. The base class also never sees the SimpleResultVM, so even if it does fail on null, probably somewhere in the geometry, it cannot say which check result was behind it. The constructor argument is the last point where the result and the expected type are both known, so that is where the mistake should be reported.

A plain cast such as `(BoltVM)result.Subject` would be the smallest alternative. It does name the two types when they disagree, but it lets a null subject straight through, which is half of the problem, and it says nothing about the Name or Id of the result. Checking in the constructor body is no better, because the base constructor has already run with null by then. The check has to sit inside the expression passed to `base`, which in C# means a static call.

So I put one static generic method, SubjectOf, on SimpleResultVM and let every presenter call it with the type it draws and a word for the item. It belongs there because it reads only that class's own data, and one method keeps the wording the same for all the kinds. It is internal, since only the presenters need it. The constraint `where T : class` is enough for both the interfaces and the view model classes in use here.

Take a result with Name "W4", Id 7 and a BoltVM as its subject, given to the weld presenter, and assume BoltVM does not implement IWeld. Today `result.Subject as IWeld` is null and WeldPresenter is constructed with null and false. With the new lines the constructor throws an ArgumentException whose message starts with "Check result 'W4' (id 7) has no weld to draw: expected IWeld, found BoltVM." The runtime adds the parameter name after it, because I pass `nameof(result)`.

The other case is a result without a subject. Say an anchor presenter gets one with Name unset, Id 0 and a null Subject. Today AnchorPresenter again receives null, exactly as it would for a wrong type. The new text is "Check result (id 0) has no anchor to draw: expected AnchorVM, found nothing." Name and Id are both plain settable properties, so they may well be unset. That is why the description leaves out an empty name instead of printing empty quotes.

A null result is a little different. At present `result.Subject` on null throws a NullReferenceException before the base constructor is entered. I know that the connection manager passes `dataElement as SimpleResultVM`, so a null here is at least conceivable. SubjectOf is static partly for this reason: it can test the result before touching it and throw an ArgumentNullException that says which kind of item was to be drawn. The exception type changes for that case, so I still have to check that no caller catches the old one.

The concrete block presenter needs some care because it derives from the plate presenter and passes its arguments on. If it simply kept doing so, a bad concrete block result would be reported as a missing plate, which would send the reader to the wrong place. I therefore give the plate presenter a protected constructor that also takes the word for the item. The public two-argument constructor chains to it with "plate", and the concrete block one calls it with "concrete block". The type test remains IPlate in both cases, so I do not start deciding here whether a plate is really concrete.

For valid input the outcome is the same. SubjectOf returns the same reference that the `as` cast gives, the true and false flags passed to the base constructors are untouched, and the public constructor signatures stay as they are. Both managers create these presenters with a setup and a result, so their calls compile without any change.

The one risk is a caller that passes a mismatched subject today and gets away with it because a base presenter tolerates null. The structure manager switches on the subject before it picks a presenter, so it probably only sends matching types, but I should confirm that its cases line up with AnchorVM, BoltVM and IWeld. If one of them is looser than the presenter, an item that silently had nothing behind it would now raise an error, which is the intent, though it should not come as a surprise.

Tests should pin down the failures for each presenter: a wrong subject and a null subject both give an ArgumentException that contains the name, the id, the word for the item and the expected type, and a null result gives an ArgumentNullException. One test should make sure that the concrete block presenter says "concrete block" and not "plate", as that is the easiest part to break later. Another should build each presenter with a matching subject and see that it is constructed without an exception.

@@ -29,6 +29,40 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Gets the checked item of a result as the type its presenter draws. A result that cannot be drawn is
+		/// rejected here, while it is still known which result it is.
+		/// </summary>
+		/// <typeparam name="T">The type of item the presenter draws.</typeparam>
+		/// <param name="result">The check result to draw.</param>
+		/// <param name="itemKind">The item the presenter draws, in words, for the error message.</param>
+		/// <exception cref="ArgumentNullException">There is no check result.</exception>
+		/// <exception cref="ArgumentException">The result holds no item, or an item of another type.</exception>
+		internal static T SubjectOf<T>(SimpleResultVM result, string itemKind) where T : class
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result), $"There is no check result for the {itemKind} to draw.");
+			}
+
+			T item = result.Subject as T;
+			if (item == null)
+			{
+				string found = result.Subject == null ? "nothing" : result.Subject.GetType().Name;
+				throw new ArgumentException(
+					$"{result.Describe()} has no {itemKind} to draw: expected {typeof(T).Name}, found {found}.",
+					nameof(result));
+			}
+
+			return item;
+		}
+
+		/// <summary>Names this result in an error message; the name is left out when it is not set.</summary>
+		private string Describe()
+		{
+			return string.IsNullOrEmpty(Name) ? $"Check result (id {Id})" : $"Check result '{Name}' (id {Id})";
+		}
+
 		/// <summary>A view model is held in no storage, so there is nobody to record the change with.</summary>
 		public void Modify()
 		{
@@ -45,7 +79,15 @@
 	{
 		private readonly SimpleResultVM result;
 
-		public SimplePlateCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : base(setup, result.Subject as IPlate, true)
+		/// <exception cref="ArgumentException">There is no result, or it holds no plate.</exception>
+		public SimplePlateCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : this(setup, result, "plate")
+		{
+		}
+
+		/// <summary>For a derived presenter whose item goes by another name in error messages.</summary>
+		/// <exception cref="ArgumentException">There is no result, or it holds no plate.</exception>
+		protected SimplePlateCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result, string itemKind)
+			: base(setup, SimpleResultVM.SubjectOf<IPlate>(result, itemKind), true)
 		{
 			this.result = result;
 		}
@@ -56,7 +98,8 @@
 	/// <summary>Draws a checked concrete block in the colour of its check.</summary>
 	public class SimpleConcreteBlockCheckPresenter : SimplePlateCheckPresenter
 	{
-		public SimpleConcreteBlockCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : base(setup, result)
+		/// <exception cref="ArgumentException">There is no result, or its item is not an <see cref="IPlate"/>.</exception>
+		public SimpleConcreteBlockCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : base(setup, result, "concrete block")
 		{
 		}
 	}
@@ -66,7 +109,9 @@
 	{
 		private readonly SimpleResultVM result;
 
-		public SimpleBoltCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : base(setup, result.Subject as BoltVM)
+		/// <exception cref="ArgumentException">There is no result, or it holds no bolt.</exception>
+		public SimpleBoltCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result)
+			: base(setup, SimpleResultVM.SubjectOf<BoltVM>(result, "bolt"))
 		{
 			this.result = result;
 		}
@@ -79,7 +124,9 @@
 	{
 		private readonly SimpleResultVM result;
 
-		public SimpleAnchorCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : base(setup, result.Subject as AnchorVM)
+		/// <exception cref="ArgumentException">There is no result, or it holds no anchor.</exception>
+		public SimpleAnchorCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result)
+			: base(setup, SimpleResultVM.SubjectOf<AnchorVM>(result, "anchor"))
 		{
 			this.result = result;
 		}
@@ -92,7 +139,9 @@
 	{
 		private readonly SimpleResultVM result;
 
-		public SimpleWeldCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result) : base(setup, result.Subject as IWeld, false)
+		/// <exception cref="ArgumentException">There is no result, or it holds no weld.</exception>
+		public SimpleWeldCheckPresenter(IConnectionPresenterSetup setup, SimpleResultVM result)
+			: base(setup, SimpleResultVM.SubjectOf<IWeld>(result, "weld"), false)
 		{
 			this.result = result;
 		}
